A template connection point always offers itself both for snapping and for connecting, so a designer cannot place a point meant purely as a positioning aid. Let a point be marked as usable for snapping but not for connection. Points left unmarked must behave as they do today.

GetSnapPointSet and GetConnectPointSet both return GetPointSet, so the two queries cannot give different answers. Nothing a template author sets on the point changes that. A point that exists only to help alignment is therefore also handed out as a place to attach a component, and whoever asks for connect points has no means of telling that it was not intended as one.

I want the choice stored on the point itself, as a boolean named SnapOnly that is false unless somebody sets it. I considered giving a special meaning to a particular Purpose text, but that is free text which existing templates probably already fill in, so reading a rule into it could change points nobody meant to change. Filtering inside GetPointSet is also wrong, because the snap query goes through it and would lose the point too. The check belongs in GetConnectPointSet alone. Putting it in the Cartesian base lets the cylindrical and spherical subclasses inherit it.

Take a point with Bore 50. At present the snap query and the connect query each give a list from GetPointSet holding one point of bore 50. With the mark left false, both still do. With it set to true, the snap query still gives that one point, while the connect query gives a list with zero entries. I return an empty list rather than null so that a caller looping over the result needs no special case. A caller that takes the first entry without checking the count would fail on a marked point, but only once someone has opted in.

The comment saying that both sets are the same list, and the header sentence about both queries, stop being true and need correcting. If templates are saved through an explicit property mapping, the new value probably needs an entry there to survive a reload; that still has to be checked. A test should pin down both queries for the default and for a marked point, including on a subclass.

@@ -1,7 +1,8 @@
 /*
  * Connection points defined in a design template: a Cartesian base and cylindrical and spherical
  * subclasses that add stored values and their own Type codes. Snap and connect queries both go
- * through GetPointSet, which returns a single GmPPoint from GetPoint(0). That point copies bore,
+ * through GetPointSet, except that a SnapOnly point answers connect queries with an empty list.
+ * GetPointSet returns a single GmPPoint from GetPoint(0). That point copies bore,
  * connection type, description, number, purpose and key from the object and takes its axis from
  * the Z axis moved by the object's transform. The context is taken from the owner, so a point
  * needs an Owner before it is used.
@@ -71,9 +72,21 @@
 		/// 对应的设计或目录对像的类型
 		/// </summary>
 		protected ObjectId m_strOrrf;
+		/// <summary>
+		/// Description:仅用于捕捉,不参与连接
+		/// </summary>
+		protected bool m_bSnapOnly;
 		#endregion
 
 		#region 属性
+		/// <summary>
+		/// Description:仅用于捕捉,不参与连接(默认为false)
+		/// </summary>
+		public virtual bool SnapOnly {
+			get { return m_bSnapOnly; }
+			set { m_bSnapOnly = value; }
+		}
+
 		/// <summary>
 		/// 得到或设置本地名字
 		/// </summary>
@@ -199,12 +212,17 @@
 
 		public virtual IList<GmPPoint> GetSnapPointSet()
 		{
-			// Snap points and connect points are the same list, built anew on each call.
+			// Snap points and connect points hold the same entry unless SnapOnly is set; each
+			// call builds its list anew.
 			return GetPointSet();
 		}
 
 		public virtual IList<GmPPoint> GetConnectPointSet()
 		{
+			// A snap-only point offers nothing to connect to.
+			if (this.SnapOnly)
+				return new List<GmPPoint>();
+
 			return GetPointSet();
 
 		}
